The extension and provider report only comes out right if the query happens to return all rows of an application next to each other. When they are interleaved, the same application is written several times, each time with only part of its rows. Every application should be written exactly once, with all its rows in query order, and applications should appear in the order they first occur. Results that are already adjacent must give the same cells as today. A row without an application id should still raise an error, but before any cell is written. Any integer must work as an application id.

ProcessApplications walks the rows once and treats a change of application id as the end of an application. When the id differs from current_application_id, the cell collected so far goes to SetCell, the shared Cell is recycled, and collection starts again. After the loop one more SetCell writes whatever is left. That is a compact scheme, but it is correct only if the rows of each application are contiguous, and the comment inside the loop says as much.

Nothing in this method enforces that condition. It is a requirement on the text of an embedded query, stated in a comment some distance from where anyone would change that query. Somebody who drops a sort or adds a second source of rows there gets no compile error and no exception. The report simply loses extension and provider pairs, and nobody reading the output can tell that it happened.

Take rows with ids 3, 5, 3. Under the present lines the first row opens the cell for 3, the second causes SetCell for 3 with one microcell, and the third causes SetCell for 5 and opens 3 again. The call after the loop then writes 3 a second time, holding only the last row. I expect the second write either replaces the first or conflicts with it; what SetCell does with a repeated id still has to be checked, but neither outcome is a complete cell.

With the new lines the same three rows are gathered first. Application 3 gets a list of two rows and application 5 a list of one. SetCell then runs twice: once for 3 with two microcells, in the order the query returned them, and once for 5 with one. No id is ever visited a second time, so the question of what a repeated write does no longer matters for this rule.

For the well-behaved input 3, 3, 5 the outcome has to stay put. Today that gives a cell for 3 with two microcells, written when 5 arrives, and a cell for 5 written after the loop. Grouping gives the same two SetCell calls with the same contents in the same sequence, because entries are kept in order of first appearance and rows keep their order inside each entry.

The most obvious alternative is to make the query sort by application id. That would cure the symptom, but it leaves the method just as dependent on a promise made elsewhere, which is the actual weakness. Doing the grouping here means the method is right for any row order. If the query already sorts, that does no harm, and it needs no attention as part of this work.

Sorting the array in memory is the other candidate, and I reject it for two reasons. Array.Sort is not stable, so rows of one application could change places and the microcells would come out in a different order. It would also put applications in numeric order instead of the order the query gives them. Both would be visible differences for input that is handled correctly today, bought only to keep the change-of-id loop alive.

I could also keep one Cell per application and add microcells to it as rows arrive. That would have many Cells alive at once, while the present code deliberately recycles a single one. I prefer to group the rows and keep the single recycled Cell and the single refilled Microcell, so those two types are used in the same pattern as before: Recycle, set RAG, a series of Add calls, then SetCell.

The grouping itself needs a dictionary for lookup and a separate list for order, since Dictionary makes no promise about enumeration order. Each list entry pairs an id with its rows, and the dictionary points at the same row lists. The cost is modest: the whole result is already in memory as an array, so only references are stored again. A single pass builds it, which means System.Collections.Generic has to be imported.

The int.MaxValue sentinel disappears along with the change detection. Today, if the very first row carries that id, the comparison finds no change, the block that creates the Cell is skipped, and cell.Add is called on null, which ends in a NullReferenceException. It is an unlikely id, but reserving a value of the key's own type is needless once grouping decides where an application begins. The Cell can now be created up front, next to its CellFields.

A missing application id deserves care. Reading .Value on a null id throws InvalidOperationException today, and it should keep throwing, because silently skipping such a row would hide a broken query. The moment changes, though. With ids 3, 5 and then null, the present loop has already written 3 when it fails. The new code reads every id while grouping, so it fails before the first SetCell. I consider that better, since a failed run leaves no partial output from this rule, and it is worth stating openly.

Empty results stay simple. A null array returns early as before, and the length check still keeps an empty one out of the block. Its comment has to change, because it justifies the check by a final SetCell with a null cell and a sentinel, and neither will exist. The check is no longer what prevents a failure; it only avoids preparing field structures and a cell that nobody fills. The summary at the top and the one above RetrieveFiles need matching words about row order.

The surface other code relies on is untouched. The rule module creates this rule by passing its rule group, and the signature of ProcessApplications remains what it is. The helper is private and static, as it needs nothing beyond the array it receives. The mapping of fields also stays: the row's value still goes to extension and its registration to provider, which looks swapped at first sight but is spelled out in the comment, so I leave it alone.

A test should feed interleaved ids such as 3, 5, 3 and pin down two SetCell calls, for 3 then 5, with two microcells and one. The adjacent case 3, 3, 5 should assert the same calls as today. Beyond that, I want a first row whose id is int.MaxValue to produce an ordinary cell, a null id after valid rows to throw with no SetCell recorded, and an empty array to produce no calls at all.

@@ -1,10 +1,11 @@
 /*
  * Reports extension and provider pairs per application. A nested view reads rows from an embedded
  * query limited to the caller's application ids. ProcessApplications turns each row into one
- * microcell. Consecutive rows with the same application id share one Cell, which is written with
- * SetCell when the id changes and once more after the last row.
+ * microcell. Rows are first grouped by application id, wherever they stand in the result, and
+ * SetCell is called once per application, in the order in which the ids first appear.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// Inserts the caller's application id list into the query text at {APP_IDS} and runs
-            /// it with the caller's callback and poll interval. The result may be null.
+            /// it with the caller's callback and poll interval. The result may be null. Rows of
+            /// one application need not be adjacent.
             /// </summary>
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
@@ -86,18 +88,45 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Gathers the rows by application id: one entry per id, entries in order of first
+        /// appearance, rows in the order of the query. Throws if a row has no application id.
+        /// </summary>
+        private static List<KeyValuePair<int, List<MyView>>> GroupByApplication(MyView[] views)
+        {
+            List<KeyValuePair<int, List<MyView>>> result = new List<KeyValuePair<int, List<MyView>>>();
+            Dictionary<int, List<MyView>> rows_by_id = new Dictionary<int, List<MyView>>();
+
+            foreach (MyView view in views)
+            {
+                // .Value throws if the application id column was DBNull.
+                int application_id = view._application_id.Value;
+
+                List<MyView> rows;
+                if (!rows_by_id.TryGetValue(application_id, out rows))
+                {
+                    rows = new List<MyView>();
+                    rows_by_id.Add(application_id, rows);
+                    result.Add(new KeyValuePair<int, List<MyView>>(application_id, rows));
+                }
+
+                rows.Add(view);
+            }
+
+            return result;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] views = MyView.RetrieveFiles(tran, caller);
             if (views == null) return;
 
-            // Without this check, the final SetCell would run with a null cell and the
-            // int.MaxValue sentinel.
+            // No rows means nothing to write, so no cell is set up at all.
             if (views.Length > 0)
             {
                 // Here's a cell structure
                 CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 // And here's the microcell structure
                 CellFields microcell_fields = new CellFields();
@@ -106,46 +135,28 @@
 
                 Microcell microcell = new Microcell(microcell_fields);
 
-                // int.MaxValue means "no application yet", so the first row always opens the cell,
-                // provided no real id equals it. Example: ids 3, 3, 5 add two microcells, write
-                // the cell for 3 when 5 arrives, and write it for 5 after the loop.
-                int current_application_id = int.MaxValue;
-                foreach (MyView view in views)
+                // Each application is written exactly once, with every row that belongs to it.
+                // Example: ids 3, 5, 3 write the cell for 3 with two microcells, then the cell
+                // for 5 with one.
+                foreach (KeyValuePair<int, List<MyView>> application in GroupByApplication(views))
                 {
-                    // .Value throws if the application id column was DBNull.
-                    int application_id = view._application_id.Value;
+                    // The one Cell is recycled for every application and tagged with rag.
+                    cell.Recycle();
+                    cell.RAG = rag;
 
-                    // The row's value goes to the extension field and its registration to
-                    // provider.
-                    microcell["extension"] = (view._value);
-                    microcell["provider"] = (view._registration);
+                    foreach (MyView view in application.Value)
+                    {
+                        // The row's value goes to the extension field and its registration to
+                        // provider.
+                        microcell["extension"] = (view._value);
+                        microcell["provider"] = (view._registration);
 
-                    // On a new application the previous cell is written, then the shared Cell is
-                    // recycled and tagged with rag. The Cell is created only on the first row.
-                    // Rows of one application must be adjacent in the query output, or it is
-                    // written more than once.
-                    if (current_application_id != application_id)
-                    {
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(cell_fields);
-                        }
-
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        current_application_id = application_id;
+                        // The same Microcell object is refilled for every row and passed to cell.Add.
+                        cell.Add(microcell);
                     }
 
-                    // The same Microcell object is refilled for every row and passed to cell.Add.
-                    cell.Add(microcell);
+                    caller.Report.SetCell(tran, application.Key, Parent.Identifier, Identifier, cell, caller);
                 }
-
-                // Writes the last application's cell, which the loop never flushes.
-                caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
             }
         }
         #endregion
